A DNS check record says whether a name server answers only through two loosely typed values, the status and its details. C# code has to cast the status and compare text, and comparing it directly with a literal compiles but can quietly give the wrong answer. Let a record say, as a typed read-only value, whether its server is up, is down, or has no recognisable status. For a server that is down, also give the details as plain text, and nothing otherwise. The existing four values and the XML sent or read must stay as they are. Objects will show two additional properties.

The record maps four string-typed values, and the header comment states how they behave: each setter goes through OntapiUtils.UpdateOntapiValueField tagged String, and each getter hands back the stored object as is. The comment on the backing fields says outright that callers must cast what the getters return. For the name server and the vserver that is a small nuisance. For the status it matters more, because the status is the answer to the question the record exists for, and today every consumer has to work that answer out alone.

The cast is easy to forget, and forgetting it does not fail loudly. Because Status is typed object, a C# expression such as record.Status == "down" compiles with at most a warning and compares references. A string that comes out of a parsed response is normally a different instance from the literal, so the comparison is false even when the text is the same. A check written that way reports no dead servers at all. PowerShell compares by value, so scripts are probably fine, but the same type serves both kinds of caller.

I want the record itself to answer, so I add IsUp as a nullable bool. A plain bool would have to fold a missing status into one of the two answers. Missing is a realistic case: the iterator request has a DesiredAttributes array of this same type, so a caller can probably ask for only some of the values and get records back without a status. Such a record should not be counted as a dead server, nor as a healthy one. Null says exactly that, and any text other than the two known ones lands there too.

Changing Status itself to string or to an enum would look tidier, but I leave it alone. The property is public and typed object, assignments of any object compile today, and the tagged helper decides what is stored. Narrowing the type would break such callers, and an enum would also alter how the element is read and written. Derived members beside the four values give the typed answer without touching any of that. I also work them out on each read and keep no second field, so setting Status again cannot leave a stale answer behind.

The second member, DownReason, covers the companion question. The details element carries text whatever the status is, probably including something harmless such as a response time for a healthy server, so printing it as an error needs the status test first. DownReason returns the details as a string only when IsUp is false, and null in all other cases. A server that is down but has no details also gives null, so IsUp stays the member to test and DownReason is only the explanation.

Take a record with status "down" and details "Connection refused". Today Status and StatusDetails each return an object, and the caller casts both and compares the first. With the new members IsUp is false and DownReason is "Connection refused". For status "up" with details "Response time (msec): 12", IsUp is true and DownReason is null, while StatusDetails still returns the same text as before. With the status unset, IsUp and DownReason are both null, even if details happen to be present.

Both members read the backing fields with an as cast. The helper is told the value is a String, so it probably stores a string, but its code is worth checking on that point. If it ever kept some other object, the cast would give null and IsUp would say unknown, which I prefer to calling ToString on an arbitrary object and comparing the result. The words "up" and "down" are what I understand the platform reports for a name server, and they should be confirmed against its API documentation. I compare them ignoring case with an ordinal comparison, so culture plays no part.

XML is the other thing to protect. Since the request side uses this type as well, a derived value must never turn into an element. XmlSerializer already skips properties that have no setter, but I mark both members with XmlIgnoreAttribute anyway so that the intent is plain and does not rest on that rule. What does change for users is display: the DNS check cmdlet emits this type, so unless a format definition picks the columns, the two properties will appear in its output. The header and field comments also need a word on the typed members, since they describe every getter as handing back a raw object.

A test should pin down the three answers of IsUp, with "up", "UP", "down", an unset status and an unfamiliar text such as "unknown". It should check that DownReason follows the status when that is reassigned from "down" to "up", and that it is null for a down server without details. The most useful case deserializes a small dns-status element and reads IsUp, because that also exercises what the helper stores. Serializing a filled record and finding only the four known elements would guard the wire format.

@@ -1,9 +1,12 @@
 /*
  * Maps a dns-status element with four string-typed values: name server, status, status details and
  * vserver. Every setter sends its value through OntapiUtils.UpdateOntapiValueField tagged String,
- * so none of the four fields is assigned directly, and getters hand back the stored object as is.
+ * so none of the four fields is assigned directly, and their getters return the stored object as is.
  * None is marked Required and none has a Specified flag. A null value is therefore simply omitted
  * on serialization, because XmlSerializer skips null element members that are not marked nullable.
+ *
+ * IsUp and DownReason are read-only views of status and status details. They are worked out on each
+ * read, have no field of their own and are never part of the XML.
  */
 using GaldaLor.Ontapi.Filer.C;
 
@@ -16,7 +19,8 @@
         
         /// <summary>
         /// The backing fields are typed object rather than string, so callers must cast what the
-        /// getters return.
+        /// getters return. IsUp and DownReason spare them that for the status and the details of a
+        /// server that is down.
         /// </summary>
         private object NameServerField;
 
@@ -25,6 +29,13 @@
         private object StatusField;
 
         private object VserverField;
+
+        /// <summary>
+        /// The two status texts that IsUp recognises. Any other text leaves it null.
+        /// </summary>
+        private const string UpStatus = "up";
+
+        private const string DownStatus = "down";
 
 		[System.Xml.Serialization.XmlElementAttribute("name-server")]
         public object NameServer
@@ -58,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the status is "up", false when it is "down", and null when it is unset or holds
+        /// any other text. Case is ignored. Excluded from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsUp
+        {
+            get
+            {
+                string status = this.StatusField as string;
+                if (string.Equals(status, UpStatus, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(status, DownStatus, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("status-details")]
         public object StatusDetails
         {
@@ -68,6 +101,19 @@
             set
             {
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.StatusDetailsField);
+            }
+        }
+
+        /// <summary>
+        /// The status details of a name server that is down. Null when the server is up, when its
+        /// status is not known, or when it is down but came without details. Excluded from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DownReason
+        {
+            get
+            {
+                return (this.IsUp == false) ? (this.StatusDetailsField as string) : null;
             }
         }
 
